The trick list and shop prefabs upper-case their titles with the machine's current culture. On a machine set to a Turkish locale, every lowercase "i" becomes a dotted capital İ, so "Wheelie" shows as "WHEELİE" rather than "WHEELIE". The same applies to bike and costume names in the shop. The labels on these prefabs should come out the same on every machine, whatever regional settings the host runs under. That way the HUD and front end look as intended, and anything that compares these labels behaves predictably.

Two builders in this class put a visible title on a prefab: `TrickView` and `ShopObject`. Each creates a `TXT_Name` child with a `SpriteText` and sets its `Text` to `title.ToUpper()`. `TrickView` is used for the hard-coded Wheelie entry and for every trick read from the ground and air trick lists. `ShopObject` is used for every bike and costume in the shop data.

The parameterless `string.ToUpper()` uses the current culture. Under most locales that does not matter. Under Turkish and Azeri, though, lowercase "i" maps to "İ" (U+0130, capital I with a dot), not to plain "I". So the result of `RegisterAll` depends on the regional settings of whoever runs the console host or the tests. With en-US, "Wheelie" gives "WHEELIE". With tr-TR, the same call gives "WHEELİE". A shop entry such as "Bike" would likewise become "BİKE". Nothing in the data is wrong; the casing rule is.

These titles are display labels derived from fixed game data, not user-facing text that should follow the user's language rules. The same input should always produce the same label. That calls for the invariant culture, i.e. `ToUpperInvariant()`. Under it, "Wheelie" gives "WHEELIE" everywhere, and letters with no special casing are unaffected. For ordinary ASCII titles on a non-Turkic locale, the output is identical to today's, so the fix changes nothing for existing setups that already look right.

I could simply swap the call in both builders. However, the two places share the same intent, and the reason for the choice is not obvious from the call alone. I'd rather route both through one small private helper with a short comment on why the invariant culture is used. Then a later builder that shows a title picks up the same rule instead of reintroducing `ToUpper()`. The helper stays private, so nothing outside the class sees a new name. `RegisterAll`, `Tricks` and the public constants keep their signatures and values.

Passing a `CultureInfo` to `ToUpper` is another option, but it needs a new import and says the same thing less directly. `ToUpperInvariant` is in the standard library and needs no using directive.

The prefab keys are not affected. The trick view key is built with `Replace(" ", string.Empty)`, which is an ordinal replacement and does not depend on culture. The shop object keys are built from a numeric index formatted with "00". Only the displayed `Text` changes, and only on machines whose culture has special casing rules. Edge cases are the empty title, which stays empty, and titles that are already upper case, which are unchanged. Non-ASCII letters in shop or trick names still upper-case by the invariant table, which is what a label should do.

The program's entry point and the test harness both call `RegisterAll`. The test harness probably inspects the instantiated trick or shop labels, which would make its results locale-dependent today. A test should pin this down. It should set the current culture to tr-TR, call `RegisterAll`, instantiate "_Prefabs/_HUD/_HUD_Assets/_TrickList/TrickViewWheelie", and assert that its `TXT_Name` text is exactly "WHEELIE". A similar check on "OBJ_BikeShopObject01" should confirm that its label equals the invariant upper case of the first bike's name. Afterwards the test should restore the original culture, so other tests are not affected.

@@ -52,11 +52,18 @@
 		return go;
 	}
 
+	// Titles are fixed game data, so their labels must read the same on every machine; upper-casing with
+	// the current culture would turn "i" into a dotted capital under a Turkish locale.
+	static string Label(string title)
+	{
+		return title.ToUpperInvariant();
+	}
+
 	static GameObject TrickView(string name, string title)
 	{
 		GameObject go = Build.Obj(name);
 		go.AddComponent<UIListItemContainer>();
-		Build.Obj("TXT_Name", go).AddComponent<SpriteText>().Text = title.ToUpper();
+		Build.Obj("TXT_Name", go).AddComponent<SpriteText>().Text = Label(title);
 		return go;
 	}
 
@@ -66,7 +73,7 @@
 		go.AddComponent<UIListItemContainer>();
 		Build.Obj("OBJ_ButtonTrigger", go).AddComponent<UIButton>();
 		Build.Obj("OBJ_MoneyText", go).AddComponent<SpriteText>();
-		Build.Obj("TXT_Name", go).AddComponent<SpriteText>().Text = title.ToUpper();
+		Build.Obj("TXT_Name", go).AddComponent<SpriteText>().Text = Label(title);
 		return go;
 	}
 
